When the configured PrintCount is zero or negative, the printable user list fails to load or ends up with a meaningless number of pages. Such a value should be treated like a missing configuration, with 20 rows per page, so the list can still be printed.

The rows-per-page value starts at 20 and is overwritten by config.PrintCount whenever ConfigSystem.GetConfig() returns something. The only check is that the configuration exists; the number in it is trusted as it stands. It then becomes the divisor in the page count, and a value below 1 makes no sense there. Because the division is done on doubles, a zero does not fail at the division itself but one step later, when the result is converted to an int.

With 45 users and PrintCount 0, the division gives infinity and Convert.ToInt32 throws an OverflowException, so Page_Load stops. An empty table with PrintCount 0 gives NaN and ends in the same exception, so the check that raises a page count of 0 to 1 is never reached. With 45 users and PrintCount -20, the quotient is -2.25, which rounds up to -2, and the zero check lets that through. Under the new lines all of these use 20 rows: 45 users give 3 pages, and the empty table gives 0, which is then raised to 1.

I could clamp the page count after the division, but that leaves the bad row count in place, and the same number probably also sizes each grid further on. Raising the count to 1 would avoid the exception but print one user per page, which nobody would want. The code already has a sensible answer for a missing setting, so an unusable one should get the same 20. I put the choice in a small private method, GetPrintPageSize, so that the default and both reasons for using it sit together and Page_Load receives a number it can divide by.

The boundary is 1: a PrintCount of 1 is odd but valid and must still be honoured, as must any larger value. A test should pin down 0, a negative value, 1 and an ordinary value such as 30, plus the absent configuration, and should try the zero case with both an empty and a filled table. The stored setting is only read, so a bad value stays in the configuration until someone corrects it. Whether the place where PrintCount is entered should refuse such values is a separate question that still has to be checked.

@@ -31,18 +31,11 @@
 			}
 			DataTable dataTable = LoginSystem.AllUser(id,"","","");
 			ViewState["dt"] = dataTable;
-			//与定制项有关，每页几行
-			int count = 20;
-			// Rows per page come from the configuration's PrintCount, and fall back to 20 when no
-			// configuration is returned.
-			Config config = ConfigSystem.GetConfig();
-			if(config!=null)
-			{
-				count = config.PrintCount;
-			}
+			int count = GetPrintPageSize();
 
 			// Ceiling division: 45 users at 20 per page gives 2.25, which rounds up to 3 pages. An
 			// empty table gives 0, which is raised to 1 so one empty grid is still bound.
+			// The divisor is always at least 1 here.
 			int pageCount = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(dataTable.Rows.Count)/count));
 			if(pageCount==0)
 			{
@@ -63,6 +56,20 @@
 			DataList1.DataBind();
 		}
 		
+		// Rows per page come from the configuration's PrintCount, and fall back to 20 when no
+		// configuration is returned or when PrintCount is below 1 and cannot fill a page.
+		private int GetPrintPageSize()
+		{
+			//与定制项有关，每页几行
+			int count = 20;
+			Config config = ConfigSystem.GetConfig();
+			if(config!=null && config.PrintCount>0)
+			{
+				count = config.PrintCount;
+			}
+			return count;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
